A FreshDeskTicket that is already on screen goes stale. When its status, statusString, statusIcon, isUnpinned, isForeign or isForeignVerified is assigned after the view is bound, the object gives no sign that anything changed, so the view keeps the old value until somebody rebinds or refreshes it by hand.

We want a ticket to tell bound views when one of these six values really changes. Assigning the value it already has should stay silent. Defaults, property names, types and the JSON form of a ticket must stay as they are, and existing code that sets these values must keep working.

FreshDeskTicket is the object the ticket views work with, and the six values in question are the ones that describe how a ticket looks at the moment: status, its label, its icon, and the three display flags. Today they are all plain auto-properties. An assignment stores the value and nothing else happens, because the class has no event and implements no notification interface. A WPF binding reads such a property when it is set up and has no way to learn about a later assignment made from code.

That matters because tickets are changed after loading. The conversation overview sets statusString on the selected ticket and also puts its status back to 2. With the present properties both assignments reach the object but not a text block bound to it. Whether some view makes up for this by resetting its item source still has to be checked; if so, it keeps working, since an extra refresh does no harm.

The platform's own answer is INotifyPropertyChanged, and it fits because the fault lies in the object, not in any one screen. The alternative is to have every place that assigns a status also refresh its view. That spreads the knowledge over all the callers, and each new assignment is a fresh chance to forget it. Implementing the interface here leaves the callers' assignments exactly as they are written now.

I keep the choice of properties narrow. Status, label and icon belong together, and the flags are switches on the same displayed entry. The ids, source, priority and both dates stay auto-properties; they probably come with the loaded ticket and are replaced together with it. edit_date is the borderline case, and it can follow the same pattern later if a view turns out to change it in place.

Each of the six properties gets a private backing field, and the setters share one small method, SetField. It compares the new value with the stored one through EqualityComparer<T>.Default, returns if they are equal, and otherwise stores the value and raises PropertyChanged. CallerMemberName supplies the property name, so no setter carries a string that could drift from its property. I write the accessors with ordinary bodies rather than the newer arrow form, because the class already relies on property initializers but nothing here shows a need for a later language version.

Take a ticket created in code with no further values. It has status 2 and statusString "Unbekannt" both now and afterwards, because the same values move into the field initializers, which raise nothing. If code now assigns 4 to status, the present property holds 4 and a bound view goes on showing 2. With the new setter the property holds 4 and PropertyChanged fires once with the name "status". Assigning 4 again fires nothing. Assigning 2 to the fresh ticket is silent too, since that is what it already holds.

The label behaves the same way and stays independent. Setting statusString from "Unbekannt" to "Offen" raises one event named "statusString" and leaves status and statusIcon alone. It is tempting to derive label and icon from the number while I am here, but callers assign the label themselves, and a derived one could overwrite what they chose. So a caller that changes all three gets three notifications, each for its own property, and the values are only as consistent as the caller makes them.

The JSON form needs a moment's thought because the class may be serialized as well as read. Newtonsoft.Json by default works with public properties and public fields; the new backing fields are private and the event is not a property, so neither shows up in the output. The six properties keep their names, types, public setters and position in the class. Reading JSON goes through the setters, which at that time normally have no subscriber, and the null-conditional call handles that. A key that is missing leaves the field initializer in place, so isForeignVerified is still true and statusIcon still "\uf1da".

Threading is the other edge. The event is raised on whichever thread performs the assignment. WPF bindings pass a change of a single property on to the interface thread themselves, so a background update of a label is fine for them. A handler subscribed by hand gets no such help and has to dispatch for itself. Storing the value before raising the event matters as well: a handler that reads the property back must see the new value, not the old one.

A test should pin down the defaults of a new ticket, then subscribe to PropertyChanged and assign each of the six properties a different value, expecting one event with the matching name every time and the new value readable inside the handler. Assigning the same value again should give no event, including a null label set twice. A serialization check that the output contains no backing field or event name guards the stored form. The opening comment of the file also needs a sentence on the announcements, since it describes what a FreshDeskTicket is and would otherwise leave out a behaviour that views may depend on.

@@ -2,13 +2,16 @@
  * Defines the ticket shapes. Ticket is what a user fills in to create a ticket: text fields, an
  * optional file given as bytes, name, URL or path, and a custom urgency field. FreshDeskTicket is
  * a ticket as it is listed and shown: ids, status with its label and icon, dates, attachments,
- * conversations, address lists and display flags. Defaults are set so that a ticket built in code,
+ * conversations, address lists and display flags. It tells bound views when its status, label,
+ * icon or one of the display flags changes. Defaults are set so that a ticket built in code,
  * or read from JSON that lacks these keys, still has a status, a label, a type and empty
  * collections.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace ErrorReportV2.Classes
 {
@@ -38,8 +41,20 @@
         public CustomField custom_fields { get; set; } = new CustomField();
     }
 
-    public class FreshDeskTicket
+    public class FreshDeskTicket : INotifyPropertyChanged
     {
+        private int _status = 2;
+        private string _statusString = "Unbekannt";
+        private string _statusIcon = "\uf1da";
+        private bool _isUnpinned;
+        private bool _isForeign;
+        private bool _isForeignVerified = true;
+
+        /// <summary>
+        /// Raised when the status, its label or icon, or one of the display flags gets a new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string title { get; set; }
         public long requester_id { get; set; }
         public long id { get; set; }
@@ -47,11 +62,23 @@
         /// A ticket built without a status gets 2 and the label "Unbekannt" until real values are
         /// assigned.
         /// </summary>
-        public int status { get; set; } = 2;
-        public string statusString { get; set; } = "Unbekannt";
+        public int status
+        {
+            get { return _status; }
+            set { SetField(ref _status, value); }
+        }
+        public string statusString
+        {
+            get { return _statusString; }
+            set { SetField(ref _statusString, value); }
+        }
         public DateTime edit_date { get; set; }
         public DateTime create_date { get; set; }
-        public string statusIcon { get; set; } = "\uf1da";
+        public string statusIcon
+        {
+            get { return _statusIcon; }
+            set { SetField(ref _statusIcon, value); }
+        }
         public int source { get; set; }
         public int priority { get; set; }
         public Attachment[] attachments { get; set; }
@@ -73,12 +100,32 @@
         public List<string> reply_cc_emails { get; set; } = new List<string>();
         public List<string> ticket_cc_emails { get; set; } = new List<string>();
 
-        public bool isUnpinned { get; set; }
-        public bool isForeign { get; set; }
+        public bool isUnpinned
+        {
+            get { return _isUnpinned; }
+            set { SetField(ref _isUnpinned, value); }
+        }
+        public bool isForeign
+        {
+            get { return _isForeign; }
+            set { SetField(ref _isForeign, value); }
+        }
         /// <summary>
         /// Defaults to true, unlike isForeign and isUnpinned, which default to false.
         /// </summary>
-        public bool isForeignVerified { get; set; } = true;
+        public bool isForeignVerified
+        {
+            get { return _isForeignVerified; }
+            set { SetField(ref _isForeignVerified, value); }
+        }
+
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public class CustomField
